The light manager always fills every ranged slot it has: up to eleven ranged lights are pushed to the shader on each update, and callers cannot ask for fewer. A lower quality setting, or a scene that looks cluttered with many small lights, has no way to limit how many ranged lights contribute. We want a setting on the manager that caps how many of the best-ranked ranged lights are shown. The default must keep today's behaviour of using all eleven slots, and out-of-range values should be clamped rather than break the slot indexing.

Today ManualUpdate sorts m_rangedLights with Compare, writes the single non-ranged light to slot 0, and then computes toShow as Mathf.Min( m_rangedLights.Count, LIGHT_COUNT-1 ). Slots 1 to toShow get the best-ranked ranged lights through SetLight. A second loop, starting at toShow + 1 and running while i < LIGHT_COUNT, blanks the remaining slots through SwitchOffLight. The only thing that bounds the number of visible ranged lights is the constant LIGHT_COUNT, which is 12, so the ceiling is eleven and it is fixed.

That constant is really the number of property slots the shader declares, _Light0 through _Light11. It is not a policy about how many lights ought to light the scene. The class mixes the two meanings, so anyone who wants fewer ranged lights would have to change LIGHT_COUNT. That would also shrink the property ID arrays built in Reinit, and SwitchOffAllLights would then no longer reach the upper slots, leaving stale values in shader globals that the shader still reads. So the count of shown lights has to be a separate value that sits under LIGHT_COUNT-1, not a replacement for it.

I will add a public MaxRangedLights property backed by a private m_maxRangedLights field. The field is initialised to LIGHT_COUNT-1, so a manager built the usual way (construct it, call Reinit, add lights, call ManualUpdate) behaves exactly as it does now. The setter clamps into the range 0 to LIGHT_COUNT-1 with Mathf.Clamp, which the file can already use through UnityEngine. Clamping is better than throwing or logging here. A quality slider or a serialized value can easily pass something silly, and an unclamped value above eleven would drive SetLight to index past the end of m_lightPosIDs. A negative value would not be harmless, because the blanking loop would then start below slot 1.

In ManualUpdate the only logic change is that toShow becomes Mathf.Min( m_rangedLights.Count, m_maxRangedLights ). Because the blanking loop already starts at toShow + 1 and runs to LIGHT_COUNT, every slot between the cap and slot 11 is switched off on the same call without any further code. Lowering the cap between two updates is therefore self-correcting: slots that held lights on the previous call are overwritten with black and a zero position on the next one.

Worked through with values: with 15 ranged lights and the default cap, toShow is min(15, 11) = 11, slots 1 to 11 are written and the blanking loop starts at 12, so it does nothing. That is the same as today. With the same 15 lights and the cap set to 4, toShow is min(15, 4) = 4. The four best-ranked lights go to slots 1 to 4, and the loop blanks slots 5 to 11. With 3 lights and a cap of 4, toShow is 3 and slots 4 to 11 are blanked, again as today. Setting the cap to 20 stores 11. Setting it to -1 stores 0, which gives toShow 0 and blanks slots 1 to 11 while slot 0 is left to the non-ranged light.

I want the cap to apply after sorting rather than filtering lights out at add time. The ranking depends on the camera position and on which lights are on, and both change every frame. Capping the already sorted list means the dropped lights are always the worst-ranked ones. Because Compare puts lights that are off ahead of nothing, off lights are the first to be cut. That comment in Compare currently says off lights fall past "the 11 visible slots". With a cap that number is no longer fixed, so I will reword it to speak of the visible slots under the current cap.

Reinit empties m_rangedLights but, according to its summary, leaves m_light in place. The cap should behave like m_light and survive Reinit. A caller sets a quality level once and should not have to reapply it every time the light list is rebuilt. Since Reinit never touches m_maxRangedLights, that is already true. I only need to extend the summary so it says the cap is kept, and to update the header comment, which currently promises that slots 1 to 11 take the best ranged lights. After the change they take up to MaxRangedLights of them, all eleven by default.

I am deliberately leaving two things alone. The sort still runs over the whole list even when the cap is zero. Skipping it would save little and would split the code path for a rare case. Slot 0 handling is also untouched: when m_light is null, ManualUpdate still does not write slot 0, and that is a separate matter from this option. The cap covers ranged lights only, because slot 0 is reserved and was never part of the eleven.

Existing callers keep working unchanged. They construct the manager and call Reinit, and the one in Final also feeds it every SimpleLight found in the scene and later calls ManualUpdate with a lighting point. None of them set the new property, so they get the default of eleven and the same slots as before. A caller that wants fewer lights only has to assign MaxRangedLights once, before or after Reinit.

A test should pin down four things. First, a fresh manager reports MaxRangedLights as 11. Second, assigning 20 reads back 11 and assigning -3 reads back 0. Third, with 15 ranged lights that are on and a cap of 4, after ManualUpdate the colour globals for slots 1 to 4 are non-black and those for slots 5 to 11 are black. Fourth, dropping the cap from 11 to 2 between two ManualUpdate calls turns slots 3 to 11 black on the second call.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed set of 12 shader light slots through global properties named _Light{i}Pos and
- * _Light{i}Color. Slot 0 belongs to the single non-ranged light. Slots 1 to 11 take the ranged
- * lights that rank best by camera distance minus range. Reinit has to run before ManualUpdate or
+ * _Light{i}Color. Slot 0 belongs to the single non-ranged light. Slots 1 to 11 take up to
+ * MaxRangedLights of the ranged lights (all 11 by default) that rank best by camera distance
+ * minus range; slots past that cap are kept switched off. Reinit has to run before ManualUpdate or
  * SwitchOffAllLights, because it resolves the property IDs those methods index. AddLight and
  * RemoveLight maintain the light list, and ManualUpdate re-sorts it each call and rewrites every
  * slot from 1 upward.
@@ -31,6 +32,24 @@
         private static Vector3 m_camPos;
         private List<SLData> m_rangedLights = new List<SLData>();
 
+        /// <summary>
+        /// How many of slots 1 to 11 ManualUpdate may fill with ranged lights. Starts at
+        /// LIGHT_COUNT-1 so every ranged slot is used.
+        /// </summary>
+        private int m_maxRangedLights = LIGHT_COUNT - 1;
+
+        /// <summary>
+        /// Upper bound on the number of ranged lights ManualUpdate shows. Only the best-ranked
+        /// lights up to this count are written; the remaining ranged slots are switched off.
+        /// Values outside 0 to 11 are clamped, so a value of 0 shows no ranged light at all and
+        /// anything above 11 behaves like 11. Slot 0 and the non-ranged light are not affected.
+        /// </summary>
+        public int MaxRangedLights
+        {
+            get { return m_maxRangedLights; }
+            set { m_maxRangedLights = Mathf.Clamp( value, 0, LIGHT_COUNT - 1 ); }
+        }
+
         private class SLData
         {
             public SimpleLight light;
@@ -41,8 +60,8 @@
         }
         
         /// <summary>
-        /// Leaves m_light in place but empties the ranged list, so ranged lights have to be added
-        /// again after this call.
+        /// Leaves m_light and MaxRangedLights in place but empties the ranged list, so ranged
+        /// lights have to be added again after this call.
         /// </summary>
         public void Reinit()
         {
@@ -132,9 +151,11 @@
             m_camPos = cameraPos;
             m_rangedLights.Sort( Compare );
             if( m_light != null  ) SetLight( m_light, 0 );
-            // With 15 ranged lights, toShow is 11 and fills slots 1 to 11. With 3 lights, slots 1
-            // to 3 are filled and the loop below blanks slots 4 to 11.
-            int toShow = Mathf.Min( m_rangedLights.Count, LIGHT_COUNT-1 );
+            // With 15 ranged lights and the default cap, toShow is 11 and fills slots 1 to 11. With
+            // 3 lights, slots 1 to 3 are filled and the loop below blanks slots 4 to 11. With 15
+            // lights and MaxRangedLights set to 4, slots 1 to 4 are filled and slots 5 to 11 are
+            // blanked, so lowering the cap clears the freed slots on the next call.
+            int toShow = Mathf.Min( m_rangedLights.Count, m_maxRangedLights );
             for( int i=0; i<toShow; i++ )
             {
                 SetLight( m_rangedLights[i], i + 1 );
@@ -185,7 +206,7 @@
             if( d1.light.on != d2.light.on )
             {
                 // Lights that are on sort ahead of lights that are off, so off lights fall past
-                // the 11 visible slots first.
+                // the visible slots (at most MaxRangedLights of them) first.
                 return d1.light.on ? -1 : 1;
             }
             // A light 10 units away with range 8 scores 2 and sorts before a light 4 units away
